When an existing complaint is opened and the user presses Edit, there is no way to back out. Anything typed, any attachment added or removed, and any change of category or child stays on screen until the user leaves the page or sends it. Pressing Send without changing anything still posts the complaint, shows the portal's reply and closes the page.

The user should be able to cancel an edit and see the complaint exactly as it was loaded, back in read mode. Saving a complaint with no changes should simply leave edit mode without contacting the portal. The page should also be able to tell, as the user works, whether anything differs from what was loaded.

Today the page has two modes. `IsEdit` is set to `complaint != null` in the constructor, and the Edit command sets it to false. Nothing ever sets it back; the doc comment on `IsEdit` says so. The constructor copies the complaint's `DescriptionMessage` into `ComplaintDescription` and its `Attachments` list into `AttachmentFiles`, and looks up the child by `StudentId`. After that the page keeps no record of what was loaded, other than the `SelectedComplaint` object itself.

That object is the one piece of luck here. In this class no code writes to the complaint's fields. Adds and removes replace `AttachmentFiles` with a new list rather than changing the complaint's list in place. So `SelectedComplaint` still holds the original message, category id, student id and attachment list after any amount of editing. I don't need a separate snapshot. Restoring means running the same loading code again against `SelectedComplaint`.

So I move the loading code out of the constructor into a private method that fills the description, attachments and child from `SelectedComplaint`. For a new complaint it falls back to the app's selected child, exactly as the constructor does now. The constructor calls it where the inline code stood, so construction behaves as before. The method also reselects the category, but only when `CategoryList` already has items. At construction the list is still the empty list it starts with, so the category is still chosen later by `GetCategoryList` when the portal answers. On a later cancel the list has loaded, and the complaint's category is picked again by the same `ItemId` match that `GetCategoryList` uses.

The cancel command calls that method, clears both validation flags and sets `IsEdit` back to true. The flags matter: if the user tried to send an empty message, the description error would otherwise stay visible over a restored, valid complaint. For a new complaint there is nothing to go back to, so the command does nothing there. I considered having cancel navigate back instead. But the user opened the complaint to look at it, and cancelling an edit should return them to that view, not to the list.

I could also snapshot the values into private fields when Edit is pressed. That would make cancel return to the state at the last Edit press rather than at load. But nothing here saves partial changes without leaving the page: a successful send navigates back. So the two points are the same, and the extra fields would just duplicate `SelectedComplaint`.

The second half is knowing whether anything changed. I add a comparison method that takes the four values the user can touch and checks them against `SelectedComplaint`. The message is compared with null treated as empty, so a complaint with a null `DescriptionMessage` and an untouched empty editor count as equal. Attachments are compared by `FileName` in order, because `SendComplaint` only sends the names joined by commas. Two lists with the same names in the same order would produce the same request anyway.

The category and child are the awkward cases. Before the categories arrive, `SelectedCategory` is null even though the complaint has a `CategoryId`. If `StudentList` has no match, `SelectedStudent` is null from the start. Treating those nulls as changes would mark a freshly opened complaint as edited. So a null category or child counts as unchanged, and only a selected item with a different `ItemId` counts as a change. The picker cannot set either back to null, so this loses nothing in practice.

For a new complaint the same method reports a change once there is a non-blank message, a selected category or at least one attachment. The preselected child does not count, because the constructor puts it there, not the user. This gives the page one flag for both modes.

That flag is a new `HasChanges` property with a private setter. The constructor feeds it through `WhenAnyValue` over `ComplaintDescription`, `SelectedCategory`, `SelectedStudent` and `AttachmentFiles`, and subscribes with a setter. ReactiveUI is already imported and the class already raises these properties through `RaiseAndSetIfChanged`, so each change recalculates the flag. Because `AttachmentFiles` is always replaced rather than mutated, watching the property is enough to see adds and removes. The subscription is placed after the values are loaded. Its first value is therefore false for both an opened and a new complaint. If something later assigns a different `SelectedComplaint` through its public setter, the flag only updates on the next change to one of the four values. That is probably acceptable, since only the constructor sets it today.

In `SendComplaint` I call the comparison method directly instead of reading `HasChanges`, so the decision doesn't depend on when the subscription last ran. The check sits after validation. An unchanged complaint with a missing category, for instance while the categories are still loading, still shows the category error as it does today. If the complaint is an existing one and nothing differs, the method sets `IsEdit` to true and returns. No request is sent, no alert is shown, and the list page is not reloaded. New complaints never take this path, because the check requires `SelectedComplaint` to be non-null.

Take a complaint loaded with message "Bus late" and attachment a.jpg. The user presses Edit, changes the message to "Bus late again" and adds b.png. Today the only ways out are leaving the page, or sending, which posts "Bus late again" with attachments escaped as a.jpg%2Cb.png. With the change, `HasChanges` is true at that point. Cancel puts back "Bus late" and the complaint's own one-item list and shows the page in read mode again, and `HasChanges` returns to false. If the user instead presses Edit and then Send straight away, today the complaint is posted unchanged, the portal's message appears and the page closes. Afterwards the page stays open in read mode with nothing sent.

Several comments have to follow. The file header says `IsEdit` stays true until the Edit command clears it; I extend that to mention cancel and the unchanged save. The `IsEdit` doc comment claims nothing sets it back, which becomes false. The comments that moved with the loading code keep their wording, and the new method and property get summaries in the file's style. The existing constructor signature, commands and properties keep their names, so both ways the complaint list opens this page still compile and behave as before.

A test should pin down several things. Opening a complaint gives `HasChanges` false. Changing the message, adding an attachment, or removing one turns it true, and cancelling restores `ComplaintDescription`, `AttachmentFiles` and `SelectedStudent` and sets `IsEdit` true. Cancel on a new complaint changes nothing. Sending an unchanged existing complaint makes no request and leaves the page open. Sending after any change still posts exactly the same URL as today. It should also check that a null `SelectedCategory` before the categories load does not count as a change.

@@ -1,7 +1,9 @@
 /*
  * Runs the complaint page in two modes. It either starts a new complaint, or shows an existing one
  * passed from ComplaintsForm with its text and attachments filled in. For an existing complaint
- * IsEdit stays true until the Edit command clears it. Categories load from the portal after
+ * IsEdit stays true until the Edit command clears it; cancelling the edit puts back the loaded
+ * values and sets it again, and saving unchanged values leaves edit mode without sending.
+ * Categories load from the portal after
  * construction and preselect the complaint's category. The child defaults to the complaint's child
  * or to the app's selected child. Sending validates the input, posts it, and shows the portal's
  * reply; on success it goes back and makes ComplaintsForm reload. ComplaintsForm also performs
@@ -40,6 +42,7 @@
 
         public ICommand SendComplaintClickCommand { get; set; }
         public ICommand EditClickCommand { get; set; }
+        public ICommand CancelEditClickCommand { get; set; }
         public ICommand DeleteComplaintClickCommand { get; set; }
         public ICommand AddAttachmentClickCommand { get; set; }
         public ICommand RemoveAttachmentOnClickCommand { get; set; }
@@ -104,14 +107,25 @@
         }
 
         /// <summary>
-        /// True when an existing complaint was passed in. The Edit command sets it to false, and
-        /// nothing in this class sets it back.
+        /// True when an existing complaint was passed in. The Edit command sets it to false;
+        /// cancelling the edit, or saving without changes, sets it back to true.
         /// </summary>
         bool _isEdit;
         public bool IsEdit
         {
             get => _isEdit;
             set => this.RaiseAndSetIfChanged(ref _isEdit, value);
+        }
+
+        /// <summary>
+        /// True while the message, category, child or attachments differ from the complaint the
+        /// page was opened with or, for a new complaint, once anything has been entered.
+        /// </summary>
+        bool _hasChanges;
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasChanges, value);
         }
 
         bool _isNavigationBarVisible;
@@ -157,6 +171,7 @@
             BackVisible = true;
             SendComplaintClickCommand = new Command(SendComplaint);
             EditClickCommand = new Command(() => IsEdit = false);
+            CancelEditClickCommand = new Command(CancelEdit);
             DeleteComplaintClickCommand = new Command(DeleteComplaint);
             AddAttachmentClickCommand = new Command(AddAttachment);
             // Keeps every file whose FileGuid differs from the given one, so all entries with that
@@ -168,18 +183,12 @@
             IsStudentListVisible = AppSettings.Current.IsParent;
             SelectedComplaint = complaint;
             IsEdit = complaint != null;
-            if (complaint != null)
-            {
-                ComplaintDescription = complaint.DescriptionMessage;
-                // The complaint's own list object is shown until the first add or remove swaps in
-                // a new list.
-                AttachmentFiles = complaint.Attachments;
-            }
-            // An existing complaint keeps its own child, and a new one starts with the app's
-            // selected child. If StudentList is null or no item matches, SelectedStudent stays
-            // null and an empty child id is sent.
-            var studentId = complaint != null ? complaint.StudentId : AppSettings.Current.SelectedStudent?.ItemId;
-            SelectedStudent = StudentList?.FirstOrDefault(s => s.ItemId == studentId);
+            LoadComplaintValues();
+            // Recomputed whenever the message, category, child or attachment list changes, so the
+            // page can tell at once whether anything differs from what was loaded.
+            this.WhenAnyValue(x => x.ComplaintDescription, x => x.SelectedCategory, x => x.SelectedStudent, x => x.AttachmentFiles,
+                (description, category, student, attachments) => ComplaintDiffers(description, category, student, attachments))
+                .Subscribe(changed => HasChanges = changed);
             // Not awaited, so the constructor returns before the categories arrive.
             GetCategoryList();
         }
@@ -215,6 +224,13 @@
             IsDescriptionErrVisible = string.IsNullOrWhiteSpace(ComplaintDescription);
             if (IsCategoryErrVisible || IsDescriptionErrVisible)
                 return;
+            // An existing complaint that still matches what was loaded is not sent again; the page
+            // simply goes back to showing it.
+            if (SelectedComplaint != null && !ComplaintDiffers(ComplaintDescription, SelectedCategory, SelectedStudent, AttachmentFiles))
+            {
+                IsEdit = true;
+                return;
+            }
             try
             {
                 // All values travel in the URL, escaped. ComplaintId 0 is sent when there is no
@@ -258,6 +274,70 @@
             if (await _complaintsForm.DeleteComplaint(SelectedComplaint))
                 HostScreen.Router.NavigateBack.Execute(Unit.Default).Subscribe();
         }
+
+        /// <summary>
+        /// Fills the message, attachments and child from the complaint the page was opened with,
+        /// or the app's selected child for a new complaint. Once categories have loaded, the
+        /// complaint's category is selected again as well.
+        /// </summary>
+        void LoadComplaintValues()
+        {
+            var complaint = SelectedComplaint;
+            if (complaint != null)
+            {
+                ComplaintDescription = complaint.DescriptionMessage;
+                // The complaint's own list object is shown until the first add or remove swaps in
+                // a new list.
+                AttachmentFiles = complaint.Attachments;
+            }
+            // An existing complaint keeps its own child, and a new one starts with the app's
+            // selected child. If StudentList is null or no item matches, SelectedStudent stays
+            // null and an empty child id is sent.
+            var studentId = complaint != null ? complaint.StudentId : AppSettings.Current.SelectedStudent?.ItemId;
+            SelectedStudent = StudentList?.FirstOrDefault(s => s.ItemId == studentId);
+            // Before GetCategoryList returns the list is empty, and the category is chosen there
+            // when the list arrives.
+            if (CategoryList.Count > 0)
+                SelectedCategory = CategoryList.FirstOrDefault(c => c.ItemId == complaint?.CategoryId);
+        }
+
+        /// <summary>
+        /// Drops whatever was changed since Edit was pressed and shows the complaint as it was
+        /// loaded, in read mode. Does nothing for a new complaint.
+        /// </summary>
+        void CancelEdit()
+        {
+            if (SelectedComplaint == null)
+                return;
+            LoadComplaintValues();
+            IsCategoryErrVisible = false;
+            IsDescriptionErrVisible = false;
+            IsEdit = true;
+        }
+
+        /// <summary>
+        /// Compares the given values with the complaint the page was opened with. For a new
+        /// complaint, any message, category or attachment counts as a change; the preselected
+        /// child does not.
+        /// </summary>
+        bool ComplaintDiffers(string description, PickListItem category, BindableStudentPickListItem student, IList<BindableAttachmentFileView> attachments)
+        {
+            var complaint = SelectedComplaint;
+            var attachmentNames = attachments?.Select(a => a.FileName) ?? Enumerable.Empty<string>();
+            if (complaint == null)
+                return !string.IsNullOrWhiteSpace(description) || category != null || attachmentNames.Any();
+            // A category or child that is still unselected, for instance before the categories
+            // arrive, is not counted as a change.
+            if (category != null && category.ItemId != complaint.CategoryId)
+                return true;
+            if (student != null && student.ItemId != complaint.StudentId)
+                return true;
+            if ((description ?? string.Empty) != (complaint.DescriptionMessage ?? string.Empty))
+                return true;
+            // Only the file names are sent, so the same names in the same order count as unchanged.
+            var originalNames = complaint.Attachments?.Select(a => a.FileName) ?? Enumerable.Empty<string>();
+            return !attachmentNames.SequenceEqual(originalNames);
+        }
         #endregion
     }
 }
